The season menu cannot be muted. It only plays its clips when the sound flag says "True", but that flag is fixed at "True" and nothing in the menu ever changes it or reads a saved choice. Every button entrance, exit and season tap therefore makes noise.

Players should be able to turn this menu's sounds off and back on from a button or toggle in the scene. The choice should survive leaving and reopening the menu, and it should take effect before the opening button animation plays its first clip. A player with no saved choice should still hear sound, as today.

Today the class keeps its sound setting in a private string field. The declaration just above the audio clips initialises SoundState to "True", in the same "True"/"False" string style the class uses for IsFirstAllGem and the other flags. Awake loads the clips, fetches the AudioSource and starts one of the two opening coroutines. It never touches SoundState. As far as I can tell, the places that play a clip test SoundState == "True" before they assign the clip and call Play. Since nothing assigns the field, those guards can never be false, and the menu has no way to be silent.

The fix stays inside this class. The setting needs a saved value that Awake reads, a public way for a scene control to change it, and some feedback so the player can see which state is active. The existing guards then start to mean something without being touched. I would rather keep them than route every clip through a new helper. That restructuring is not needed for muting to work, and it would spread the change across every season loader for no gain in behaviour.

Where the value comes from matters, and so does when it is read. Awake chooses between FadinSceneInCoroutine and LoadButtonAnimations from the saved AnimationType. LoadButtonAnimations plays the button-in clip on its first iteration, before its first yield. The fade path reaches the same coroutine later, from StartScene. If SoundState were read in Start, the ButtonsFade path would already have played one clip with the default "True" by then. So I read the preference in Awake, right after the AudioSource is fetched and before either coroutine starts.

For storage I use PlayerPrefs.GetString under the key "SoundState", with "True" as the default. That matches the field's current initialiser, so a player who has never changed anything keeps hearing sound. I also normalise the value: only the exact string "False" mutes, and anything else is stored in the field as "True". The guards compare against "True" exactly. Without this, a stray value such as "false" or an empty string would silently mute the menu even though nobody chose that.

The key is new as far as this class goes. Another scene may already write something under "SoundState", and that still has to be checked before release. If some other script already stores it as a "True"/"False" string, the two agree. If some other script stores it as an int, GetString would fall back to the default, and the menu would simply keep sound on. That is the safe failure.

For changing the setting I add two public methods. One takes a bool, which is what a UI Toggle's dynamic value event delivers. The other flips the current state, for a plain Button's onClick that has no argument. The flipping one only calls the bool one, so the saving and side effects exist in one place. The bool method writes the field, stores it with SetString, and calls PlayerPrefs.Save. The choice is then on disk even if the app is killed on a phone before Unity's usual save on quit.

Muting has one side effect that matters. The clips are short, but the button-out sequence in UnLoadButtonByAnimations and the customer clip can still be sounding when the player taps mute. If the method only changed the flag, the current clip would play to its end, and the mute would feel broken. So turning sound off calls audioSource.Stop(). Turning it on plays Clip_ButtonIn once, so the player hears that sound is back. That clip is already loaded in Awake and is the same one the entrance animation uses.

For visible state I add two optional public GameObjects, an "on" marker and an "off" marker. A small private method activates the one that matches SoundState and deactivates the other. Awake calls it after reading the preference, and the setter calls it after every change. Both references are checked for null. The menu object is probably also built from code in the Player scene setup, through a generic Build.Add<SeasonSelection> call that is unlikely to assign new fields, and a scene designer may choose to show only one marker. In both cases nothing should throw.

I considered driving a Text label instead. The counters in this class are plain Text fields, but any wording would be a hard-coded string in a game whose other scenes may be in a different language. Two GameObjects let the scene decide what "on" and "off" look like without the code owning any text.

Nothing else changes. The season loaders, the Escape handling, the fade coroutines and SetNumbers keep their current lines and order. The fields the uses rely on keep their names: MainMenu only loads the scene by name, and the builder only adds the component. The new fields are additions. Other scenes keep their own sound handling; this task covers the season menu only. If the level scenes should honour the same saved choice, that is a separate follow-up which can reuse the key.

Example one: a player who has never touched the setting. PlayerPrefs has no "SoundState", so GetString returns "True". SoundState stays "True" as it does today, the icons show the "on" marker, and the entrance plays Clip_ButtonIn for each button exactly as before.

Example two: a player who turned sound off last time, so the stored string is "False". Today the stored value is ignored, SoundState is "True", and the first button appears with Clip_ButtonIn playing. With the new lines, Awake sets SoundState to "False" before LoadButtonAnimations starts, the guards skip every Play, and the "off" marker is shown. If the player then taps the toggle button, the state flips to "True", "True" is saved, Clip_ButtonIn plays once, and the markers swap.

The class header comment lists the jobs this script does, so it gets one sentence saying where the sound choice is saved and how it changes. A reader should not have to discover the new public methods by chance.

A test should pin down four things. With no key present, SoundState is "True" after Awake. With "False" stored, it is "False" before the first coroutine step, and LoadButtonAnimations plays nothing. Calling the toggle twice returns both the field and the saved value to where they started. Muting while the AudioSource is playing leaves it stopped. A further case should set both marker fields to null and confirm that Awake and the toggle run without exceptions.

@@ -5,7 +5,8 @@
  * button leaves last, and starts UnLoadButtonByAnimations, which hides the buttons and loads the
  * scene named in LevelCandidateName. A second Escape press within three seconds takes the same
  * exit path to the user-selection scene. StartScene and EndScene share WithDegree and HeightDegree
- * with the fade coroutines that call them.
+ * with the fade coroutines that call them. The sound choice is saved under SoundState, read in
+ * Awake before any clip can play, and changed through ToggleSound or SetSoundEnabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,11 @@
     string SeasonType, SeasonCandidate, LevelCandidateName = "", IsFirstAllGem = "False", SoundState = "True", IsFirstcheck = "True", IsNewUser = "True";
     AudioClip Clip_Customer, Clip_FadeIn, Clip_FadeOut, Clip_ButtonOut, Clip_ButtonIn;
     AudioSource audioSource;
+    /// <summary>
+    /// Optional markers for the sound control. RefreshSoundIcons shows SoundOnIcon while sound is
+    /// on and SoundOffIcon while it is off; either one may be left unassigned.
+    /// </summary>
+    public GameObject SoundOnIcon, SoundOffIcon;
     public Animator BuyDilogAnimator;
     public Button FoodBTN, AnimalBTN, CityBTN, ObjectBTN,AllInOneBTN;
     public GameObject OnlockPanelOBJ;
@@ -68,6 +74,11 @@
         Clip_ButtonOut = Resources.Load("Sound/ButtonOut") as AudioClip;
         Clip_ButtonIn = Resources.Load("Sound/ButtonIn") as AudioClip;
         audioSource = transform.GetComponent<AudioSource>();
+        // Read the saved sound choice before either opening coroutine starts, because the button
+        // entrance plays its first clip right away. Only an exact "False" mutes; a missing or
+        // unexpected value keeps sound on, as before.
+        SoundState = PlayerPrefs.GetString("SoundState", "True") == "False" ? "False" : "True";
+        RefreshSoundIcons();
         // Defaults to ScreenFade when the key was never written. UnLoadButtonByAnimations writes
         // ButtonsFade before leaving, and UiManager writes ScreenFade before its scene changes.
         string AnimationType = PlayerPrefs.GetString("AnimationType", "ScreenFade");
@@ -174,6 +185,54 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Flips the sound setting. Meant for a plain sound button in the menu.
+    /// </summary>
+    public void ToggleSound()
+    {
+        SetSoundEnabled(SoundState != "True");
+    }
+
+    /// <summary>
+    /// Turns the menu sounds on or off and saves the choice under SoundState as "True" or "False",
+    /// like the other flags in this class. Muting stops a clip that is still playing; unmuting
+    /// plays the button-in clip once as feedback. Suits the bool event of a UI Toggle.
+    /// </summary>
+    public void SetSoundEnabled(bool enabled)
+    {
+        SoundState = enabled ? "True" : "False";
+        PlayerPrefs.SetString("SoundState", SoundState);
+        PlayerPrefs.Save();
+
+        if (enabled)
+        {
+            audioSource.clip = Clip_ButtonIn;
+            audioSource.Play();
+        }
+        else
+        {
+            audioSource.Stop();
+        }
+
+        RefreshSoundIcons();
+    }
+
+    /// <summary>
+    /// Shows the marker that matches SoundState and hides the other one.
+    /// </summary>
+    void RefreshSoundIcons()
+    {
+        bool soundOn = SoundState == "True";
+        if (SoundOnIcon != null)
+        {
+            SoundOnIcon.SetActive(soundOn);
+        }
+        if (SoundOffIcon != null)
+        {
+            SoundOffIcon.SetActive(!soundOn);
+        }
     }
 
     /// <summary>
